The timing report written at the end of a tile job gives only one average per key. An average hides how often a step ran, how much time it cost overall and whether one stalled sample distorts it, so the report cannot show where a slow job lost its time. For every key we want the sample count, total time, share of all recorded time, minimum, median and maximum, plus which sample was the slowest, and one overall total at the end. Existing lines and their order stay. Measured durations must not depend on system clock adjustments.

LogStats walks the keys and, for each one, prints the value of GetAverage followed by a separator line. With diagnostics on, it also prints the raw list from FormatStats first. The tile job engine calls it with diagnostics set to false, so in ordinary use the average is the only thing anyone gets to read about a step.

That single number answers neither of the questions people bring to a slow acquisition. The first is which step costs the most, and an average cannot say that without the number of runs. A step averaging 20 seconds that ran once costs far less than a step averaging 0.5 seconds that ran 400 times, yet the first looks forty times worse in the log. The second question is whether a step is slow all the time or stalled once, and an average blends the two cases together.

A concrete pair shows it. Suppose "Move" has the samples 0.5, 0.5, 0.5, 0.5 and 8, and "Focus" has five samples of 2. The present lines print "Move: 2" and "Focus: 2", which are indistinguishable. Under the new lines those two stay, but "Move" is followed by n=5, total=10.000 s (50.0%), min=0.500 s, median=0.500 s, max=8.000 s (sample 5), while "Focus" has minimum, median and maximum all at 2.000 s. The stall is obvious, and so is its position. The report then closes with "Recorded in total: 20.000 s".

I considered simply switching diagnostics on for everyone, since the raw samples contain all of this in principle. For a grid of hundreds of tiles that means one very long line of bracketed numbers per key, which nobody adds up by eye. The figures should be computed where the samples already sit, and the raw dump should remain what it is, an option for close inspection.

The calculation goes into a small private class, StatSummary, built from one key's list. Everything except the count, the total and the position of the slowest sample falls out of a sorted copy: the first element is the minimum, the last is the maximum and the middle gives the median. It has to be a copy, because the stored list is documented as being in arrival order and FormatStats exists to show it. Sorting in place would also destroy the one piece of information that links the slowest sample to a point in the job.

I prefer the median to a standard deviation. Timings of hardware steps are probably lopsided, with many similar values and a few long waits, and a deviation in seconds is harder to interpret there. A median well below the average says directly that a few samples are pulling it up. With an even count there are two middle values and I take their mean, so 1, 2, 3 and 10 give 2.5. With a single sample, minimum, median and maximum are all that sample.

The position of the slowest sample is counted from one, as a person would count tiles, and it is looked up in the unsorted list. If several samples tie for the maximum, the first is reported, which is why "Focus" above shows sample 1. For a step that runs once per tile, this number probably leads straight to the tile in question. For steps that run only on some tiles, it is still the ordinal of that step and should be read that way.

The share needs a denominator, and I use the sum of all recorded samples across keys. Elapsed time since the last Clear is the tempting alternative, but it would include whatever idle time lies between clearing and the job, and that would make the percentages hard to trust. The sum has its own limit: if one timed action runs inside another, the inner time counts twice. I still have to check in the engine whether that happens. The ranking between keys stays useful either way, and the wording says "recorded" rather than claiming to be the job's duration.

Zero needs care here. If every sample is 0, dividing by the sum gives NaN, so FormatSummary reports a share of 0 when the recorded total is not above zero. If there are no keys at all, the loop prints nothing and the closing line shows a total of 0.000 s. StatSummary reads the first and last elements, so it relies on a list never being empty. Lists are probably created only along with their first sample, and I will confirm that in AddStat. The constructor's comment states the expectation.

Perform has to change too, because extremes are much less forgiving than averages. It currently subtracts two readings of DateTime.Now, which is local wall time. A time synchronisation or a daylight saving change during an action would enter the sample, and a backward step of an hour could even record a negative duration. Averaged over many samples a small error may pass unnoticed, but a minimum or maximum would print it outright. Stopwatch measures elapsed time independently of the clock setting and usually with finer resolution. The sample is still recorded in seconds under the same key, and an action that throws still leaves before AddStat, so it contributes nothing.

For anyone reading or parsing the log, the existing average line keeps its text and number format, the separator keeps its place and keys come out in the same order. What is new is one indented line per key between the average and the separator, and the closing total. I do not sort keys by total, tempting as that is, because the present order lets two reports be compared side by side. The signatures of Perform and LogStats stay as they are, so the engine needs no adjustment.

A test should add the "Move" and "Focus" samples above and pin the count, total, share, median and slowest position, along with the unchanged average line. Further cases worth fixing are an even number of samples, a single sample, samples that are all zero, and the raw list still being in arrival order after a report is written. For Perform, it is enough that a successful action adds one non-negative sample and that a throwing action adds none and lets its exception through. The summary of the class at the top of the file also needs rewording, since it promises only averages.

@@ -1,6 +1,8 @@
 /*
  * Collects named timing samples, in seconds, in one static dictionary shared by the whole process
- * and writes their averages to the log. Perform times an action and records it under a key,
+ * and writes a report on them to the log: for each key the average, sample count, total, share of
+ * all recorded time, minimum, median and maximum, and at the end the total over all keys.
+ * Perform times an action and records it under a key,
  * AddStat appends a sample directly, and Clear drops every key. LogStats starts its output with
  * the job's grid size, field width and tile size.
  */
@@ -8,6 +10,7 @@
 using Maps.Plugins.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -20,6 +23,39 @@
         /// instead of emptying it.
         /// </summary>
         static Dictionary<string, List<double>> stats;
+
+        /// <summary>
+        /// Condenses the samples of one key into the figures the report prints. Times are in seconds.
+        /// </summary>
+        private class StatSummary
+        {
+            public int Count { get; private set; }
+            public double Total { get; private set; }
+            public double Minimum { get; private set; }
+            public double Median { get; private set; }
+            public double Maximum { get; private set; }
+
+            /// <summary>
+            /// Position of the slowest sample in arrival order, counted from 1; the first one wins a tie.
+            /// </summary>
+            public int SlowestSample { get; private set; }
+
+            // Expects at least one sample.
+            public StatSummary(List<double> samples)
+            {
+                // Sort a copy, the stored list has to stay in arrival order.
+                List<double> sorted = samples.OrderBy(value => value).ToList();
+                int middle = sorted.Count / 2;
+
+                Count = sorted.Count;
+                Total = samples.Sum();
+                Minimum = sorted[0];
+                Maximum = sorted[sorted.Count - 1];
+                // An even count has two middle samples, the median is their mean.
+                Median = sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+                SlowestSample = samples.IndexOf(Maximum) + 1;
+            }
+        }
 
 
         static AcqusitionStats()
@@ -54,6 +90,21 @@
         }
 
 
+        private static string FormatSummary(StatSummary summary, double recordedTotal)
+        {
+            // Samples that are all zero have no meaningful share; report 0 instead of NaN.
+            double share = recordedTotal > 0 ? 100 * summary.Total / recordedTotal : 0;
+            return String.Format("  n={0}, total={1:F3} s ({2:F1}%), min={3:F3} s, median={4:F3} s, max={5:F3} s (sample {6})",
+                summary.Count,
+                summary.Total,
+                share,
+                summary.Minimum,
+                summary.Median,
+                summary.Maximum,
+                summary.SlowestSample);
+        }
+
+
         public static string FormatStats(string key)
         {
             if (stats.Keys.Contains(key))
@@ -75,11 +126,13 @@
 
         public static void Perform(Action action, string key)
         {
-            DateTime start = DateTime.Now;
+            // Unlike DateTime.Now, a Stopwatch is not affected by adjustments of the system clock,
+            // which would otherwise show up as a false minimum or maximum.
+            Stopwatch watch = Stopwatch.StartNew();
             action.Invoke();
             // If the action throws, the exception leaves before AddStat and no sample is recorded.
-            TimeSpan elapsed = DateTime.Now - start;
-            AddStat(key, elapsed.TotalSeconds);
+            watch.Stop();
+            AddStat(key, watch.Elapsed.TotalSeconds);
         }
 
         public static void LogStats(AcquisitionJob job, bool diagnostics = false)
@@ -92,6 +145,8 @@
                 // The field width is converted from meters to whole micrometers, so 0.0015 m
                 // becomes 1500 um.
                 sb.Append(String.Format("{0} - [{1},{2}] {3} um - {4}x{5}:\r\n\r\n", job.DisplayName, layer.Columns, layer.Rows, (int)(layer.TileHfw.Meters * 1e6), layer.TilePixelWidth, layer.TilePixelHeight));
+                // The shares refer to the recorded time of all keys, not to the duration of the job.
+                double recordedTotal = stats.Values.Sum(samples => samples.Sum());
                 foreach (string key in stats.Keys)
                 {
                     if (diagnostics)
@@ -100,8 +155,10 @@
                         sb.Append(key + ": " + FormatStats(key) + "\r\n");
                     }
                     sb.Append(String.Format("{0}: {1}\r\n", key, GetAverage(key)));
+                    sb.Append(FormatSummary(new StatSummary(stats[key]), recordedTotal) + "\r\n");
                     sb.Append("-------------------------------\r\n");
                 }
+                sb.Append(String.Format("Recorded in total: {0:F3} s\r\n", recordedTotal));
                 // Any exception while building or writing the text is swallowed, so logging never
                 // interrupts the caller.
                 Log.Write(sb.ToString(), LogSeverity.Critical, Categories.Developer2, "AldalixStats");
